DataTableDTO is described as an in-memory mirror of a DataTable, but it can only be filled and read by hand. Every consumer has to match field names to positions itself, and has to rebuild a real DataTable column by column before it can bind, filter or sort the result. The same is true in reverse: a service that already holds a DataTable must copy it out cell by cell.

The DTO should convert to and from a System.Data.DataTable directly, and let callers find a field's position by name. The wire format must stay exactly as it is.

DataTableDTO carries a result set as two data members. FieldNames is a string array and Records is a jagged object array, one inner array per row. That is all it is: a bag of fields with no behaviour. Its summary calls it the memory mirror of a DataTable, yet nothing in the type links it to System.Data.DataTable in either direction. The service probably fills it by hand from an IDataReader: it sizes FieldNames from the field count, copies each GetName result, collects rows and assigns Records from a list. Any client that wants a DataTable back has to redo the reverse by hand.

The weakness is that the shape only means something by convention. Position i in every record belongs to FieldNames[i], and each consumer has to know that and reimplement it. Finding a column by name means a linear search written at each call site. Rebuilding a DataTable means choosing column types, handling short or null records and mapping missing values. That logic belongs on the DTO, because the DTO is the one place that defines what the two arrays mean together.

I want to add behaviour without touching the contract. DataContractSerializer serialises only members marked DataMember, so plain public methods and a private helper on DataTableDTO do not change the XML, the namespace or the generated client proxy. The service reference on the client has its own generated DataTableDTO, so these methods are available where the service code runs. The client gains them only if it shares this type. That is acceptable for a small first step, and it keeps the protocol untouched.

I add three public members and one private one. IndexOfField takes a name and returns its position in FieldNames. It compares names with StringComparison.OrdinalIgnoreCase and returns the first match, or -1 when FieldNames is null, the name is null or nothing matches. Case-insensitive matching suits SQL column names, which callers rarely spell with exact case. ToDataTable(string tableName) builds a DataTable. The static FromDataTable(DataTable) builds a DTO from an existing table. The private GetFieldType decides each column's type.

I considered letting ToDataTable create every column as typeof(object). That is simple and never fails, but the resulting table loses sorting and filtering by type, which is much of the reason to want a DataTable. Instead GetFieldType scans one field across all records and ignores null and DBNull values. If every remaining value has the same runtime type, the column takes that type. If two different types appear, for example an int in one row and a long in another, it falls back to object, so Rows.Add never has to coerce and never fails halfway through. A field with no non-null values also becomes object.

Duplicate names are a real case. A query that joins two tables and selects both Id columns gives a reader whose GetName returns Id twice. DataColumnCollection rejects a second column of the same name, so ToDataTable appends a counter, 1, 2 and so on, to the base name until the collection does not already contain it, much like DataAdapter does. An empty or null field name goes through as an empty column name, and the collection then assigns its usual default name. For that reason the suffix loop skips empty names.

Rows are built against the column count, not against each record's length. Each record becomes an object array of exactly fieldCount entries. A record shorter than FieldNames, or a null record, fills the missing cells with DBNull.Value. Entries beyond fieldCount are ignored. Null values become DBNull.Value as well, because DataTable uses DBNull for missing data. If FieldNames is null the table has no columns. If Records is null the table has columns but no rows.

FromDataTable does the inverse. It throws ArgumentNullException on a null table, copies ColumnName for each column into FieldNames, and walks table.Rows. It skips rows whose RowState is Deleted, because reading ItemArray from such a row throws and a deleted row is not part of the current result anyway. ItemArray returns a fresh copy, so I can replace DBNull entries with null in place without touching the source table. I map DBNull to null because null is the natural value in an object array crossing WCF. DBNull inside an object array would also need extra known-type handling. Rows are collected in a List of object arrays, which needs System.Collections.Generic, and then assigned to Records with ToArray. That mirrors how the service probably builds the DTO today.

Take FieldNames of Id and Name and Records of {1, "A"} and {2, null}. Today the only thing a caller can do is index Records[1][1] and get null, and IndexOfField and ToDataTable do not exist. With the new members, IndexOfField("name") returns 1. ToDataTable("Users") returns a table named Users with an Id column of type Int32 and a Name column of type String, because the only non-null Name value is a string. It has two rows, and the second row's Name is DBNull.Value. Passing that table back through FromDataTable gives FieldNames Id and Name and records {1, "A"} and {2, null}, which is the original content.

A second case shows the fallbacks. FieldNames are Id, Id and Total, and Records are {1, 10, 5} and {2, 20, 7L}. Today this can only be read by position. ToDataTable gives columns Id, Id1 and Total. Id and Id1 are Int32, and Total is Object because it holds an int and a long. Both rows go in unchanged.

Some things stay exactly as they are. The two data members keep their names, attributes and order, so every existing call site that assigns FieldNames and Records, or reads them, compiles and behaves as before. Nothing changes in DataParameterBM, CommandBM or the save-result DTOs. I also update the header comment so it no longer says the DTO only carries names and rows, and I widen the class summary to mention the conversions. Both would otherwise understate what the type does.

The naming follows the file. The locals dataTable, index and records match the code that probably fills the DTO in the service today. Guard clauses use nameof and the existing String.Format and this. conventions. The conversion members sit in their own region, following the region style already used around DataParameterBM's contract members.

Tests should cover several behaviours. A round trip of a small table keeps names, values and the null-to-DBNull-to-null mapping. IndexOfField is case-insensitive, returns -1 for a missing name and returns -1 when FieldNames is null. Duplicate names become Id and Id1. Mixed runtime types in one field give an Object column, and a field holding only nulls also gives Object. A short record is padded with DBNull. A deleted row in the source table is left out of Records. A null argument to FromDataTable raises ArgumentNullException.

One open point still needs checking. Whether the service's reader path stores DBNull or null in Records does not change the type inference there, because GetFieldType already ignores both. ToDataTable therefore works either way, and only FromDataTable commits to null on the wire.

@@ -1,10 +1,12 @@
 /*
  * Defines the WCF data contracts that carry commands, parameters, save results and tabular query
  * results between client and service. CommandBM holds the SQL text, a DataParameterBM array and
- * the command type. DataTableDTO returns a result set as column names plus rows of object arrays.
+ * the command type. DataTableDTO returns a result set as column names plus rows of object arrays,
+ * and converts to and from a System.Data.DataTable without changing what goes over the wire.
  * The three entity DTOs each add one per-operation result to SaveResultBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -138,6 +140,8 @@
 
     /// <summary>
     /// 数据传输对象：DataTable的内存镜像
+    /// <para>Only FieldNames and Records are serialised; the conversion methods below are local
+    /// helpers and leave the data contract unchanged.</para>
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
     public class DataTableDTO
@@ -153,5 +157,107 @@
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public object[][] Records;
+
+        #region DataTable 转换
+        /// <summary>
+        /// Finds the position of a field in FieldNames. Names are compared ordinally without regard
+        /// to case and the first match wins. Returns -1 when FieldNames is null or has no such name.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            if (this.FieldNames == null || fieldName == null)
+                return -1;
+            for (var index = 0; index != this.FieldNames.Length; index++)
+            {
+                if (String.Equals(this.FieldNames[index], fieldName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a DataTable with one column per entry of FieldNames and one row per record.
+        /// Repeated names get a numeric suffix (Id, Id1, ...). Null values and cells missing from a
+        /// short or null record become DBNull.Value; values beyond FieldNames are ignored.
+        /// </summary>
+        public DataTable ToDataTable(string tableName)
+        {
+            var table = new DataTable(tableName ?? String.Empty);
+            var fieldCount = this.FieldNames == null ? 0 : this.FieldNames.Length;
+            for (var index = 0; index != fieldCount; index++)
+            {
+                var baseName = this.FieldNames[index] ?? String.Empty;
+                var columnName = baseName;
+                for (var suffix = 1; columnName.Length != 0 && table.Columns.Contains(columnName); suffix++)
+                    columnName = baseName + suffix;
+                table.Columns.Add(columnName, this.GetFieldType(index));
+            }
+            if (this.Records == null)
+                return table;
+            foreach (var record in this.Records)
+            {
+                var values = new object[fieldCount];
+                for (var index = 0; index != fieldCount; index++)
+                {
+                    var value = record != null && index < record.Length ? record[index] : null;
+                    values[index] = value ?? DBNull.Value;
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the column names and the non-deleted rows of a DataTable, turning DBNull into null.
+        /// </summary>
+        public static DataTableDTO FromDataTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+            var dataTable = new DataTableDTO();
+            dataTable.FieldNames = new string[table.Columns.Count];
+            for (var index = 0; index != dataTable.FieldNames.Length; index++)
+                dataTable.FieldNames[index] = table.Columns[index].ColumnName;
+            var records = new List<object[]>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                var values = row.ItemArray;
+                for (var index = 0; index != values.Length; index++)
+                {
+                    if (values[index] is DBNull)
+                        values[index] = null;
+                }
+                records.Add(values);
+            }
+            dataTable.Records = records.ToArray();
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Picks the column type for a field: the single runtime type of its non-null values, or
+        /// Object when the field holds no such value or values of more than one type.
+        /// </summary>
+        private Type GetFieldType(int fieldIndex)
+        {
+            Type fieldType = null;
+            if (this.Records == null)
+                return typeof(object);
+            foreach (var record in this.Records)
+            {
+                if (record == null || fieldIndex >= record.Length)
+                    continue;
+                var value = record[fieldIndex];
+                if (value == null || value is DBNull)
+                    continue;
+                if (fieldType == null)
+                    fieldType = value.GetType();
+                else if (fieldType != value.GetType())
+                    return typeof(object);
+            }
+            return fieldType ?? typeof(object);
+        }
+        #endregion
     }
 }
